Reads and writes of a data identifier each check the device's reply separately. Both require at least three bytes and a specific first byte, then decode the echoed two-byte identifier. Because the same framing rule is written out twice, with the response bytes as bare literals in each place, a fix to one path can easily miss the other. I want one shared definition of what a well-formed positive read or write reply looks like. Every error message and accepted reply must stay exactly as it is today.

There are two places that validate a reply. StripReadResponseHeader rejects any read reply that is shorter than three bytes or does not start with 0x62. WriteRtcTimeAsync rejects any write reply that is shorter than three bytes or does not start with 0x6E. After that first check, each method rebuilds the echoed identifier from response[1] and response[2] using the same shift-and-or expression, then compares it with the identifier it expects. The only real differences are the expected first byte and the wording of the two exception messages. Everything else is copied, and the bytes 0x62 and 0x6E appear as bare numbers inside the conditions.

This matters because any rule about the reply frame now has to be kept in step by hand. Suppose the minimum length changes, the byte order of the echo changes, or a new rule is added about what counts as positive. Someone has to remember that the write path carries its own copy. The write path is also the one that runs only after the extended-session check and a security exchange, so it is used far less often, and a drift there would go unnoticed longest.

I plan one small static helper, TryGetEchoedDid. It takes the reply and the expected positive-response byte. It returns false when the reply is shorter than three bytes or starts with a different byte. Otherwise it returns true and gives back the decoded big-endian identifier through an out parameter. I also want two named constants, SID_READ_DID_POSITIVE for 0x62 and SID_WRITE_DID_POSITIVE for 0x6E, placed beside the existing session constant, so the conditions say what they test.

I considered a helper that also does the identifier comparison and throws. I decided against it because the messages differ. The read path says "DID mismatch: expected …, got …", and the write path says "Write DID mismatch: …". The "invalid response" messages differ even more. One builds "Invalid read response: expected 0x62 header, got" followed by the hex. The other is "Invalid write response for DID 0x4085:" followed by the hex. A throwing helper would need message factories passed in, which is more machinery than the duplication it removes. With a Try-style helper, each caller keeps its own throw statements and message text exactly as they are, and only the shared decoding moves.

Behaviour must not change at all. The helper uses the same condition as both current sites, `response.Length < 3 || response[0] != x`. That keeps the ordering: too-short and wrong-byte replies are rejected before any identifier is decoded, and the identifier is read only when three bytes are known to exist. A null reply currently fails with a NullReferenceException on response.Length in both paths, and it still fails the same way inside the helper. The read payload copy after the checks still skips three bytes and copies response.Length - 3 bytes. Any bytes after the echo are still ignored on the write path. The comment in StripReadResponseHeader about short and negative replies being rejected before decoding stays true. The big-endian remark that sits in WriteRtcTimeAsync now belongs in the helper, so I move it there and keep only the concrete 6E 40 85 example at the call site.

Here is the read path on an example. For the reply 62 F1 89 02 01 0A, the present lines check the length (6) and the first byte, build 0xF189, compare it, and return the payload 02 01 0A. Under the new lines, TryGetEchoedDid returns true with did = 0xF189, the comparison passes, and the same three-byte payload comes back. A negative response such as 7F 22 31 fails the 0x62 test in both versions and produces the same "Invalid read response" exception with the same hex.

Here is the write path. For the reply 6E 40 85, the present code decodes 0x4085 and logs success. The helper gives the same 0x4085, and the equality check against DID_BATTERY_RTC passes. Now consider a reply of only 6E 40. Today it fails `response.Length < 3` and throws "Invalid write response for DID 0x4085: …". The helper returns false for the same reason, and the caller throws the same message. If the device answered a write with 62 40 85, both versions reject it at the first-byte test, because the write path passes 0x6E as the expected byte.

Nothing outside the file should notice. Both methods keep their signatures and thrown exception types. ReadSystemInfoAsync, ReadDeviceIdAsync and ReadRtcTimeAsync all go through StripReadResponseHeader unchanged from their point of view. The view models that call ReadSystemInfoAsync, ReadDeviceIdAsync, ReadRtcTimeAsync and WriteRtcTimeAsync get the same results and the same failures. The new constants and the helper are private, so no other type can come to depend on them.

For tests, the helper itself is worth pinning down through the public methods. A read reply with a matching echo should return exactly the bytes after the third. A read reply with a mismatched echo, such as 62 F1 8C when 0xF198 was requested, should log the "DID mismatch" message showing 0xF198 and 0xF18C and return "Unknown". A two-byte reply should raise the "Invalid read response" message. On the write side, with the session and security steps stubbed to succeed, 6E 40 85 should complete, 6E 40 86 should raise "Write DID mismatch", and 7F 2E 31 should raise "Invalid write response". These cases cover each branch of the helper from both callers, so a later change to the framing rule is caught on both paths at once.

I am deliberately leaving the per-identifier blocks inside ReadSystemInfoAsync alone. They are repetitive too, but collapsing them is a larger change with its own questions about the logging templates. This step is limited to the reply framing, where the two copies can drift apart without anyone noticing.

@@ -27,6 +27,12 @@
     /// </summary>
     private const byte SESSION_EXTENDED = 0x03;
 
+    /// <summary>
+    /// First byte of a positive response to a DID read and to a DID write.
+    /// </summary>
+    private const byte SID_READ_DID_POSITIVE = 0x62;
+    private const byte SID_WRITE_DID_POSITIVE = 0x6E;
+
     private const ushort DID_BATTERY_RTC = 0x4085;
     private const ushort DID_BATTERY_TYPE = 0x4086;
     private const ushort DID_PACK_NAME = 0x4087;
@@ -286,14 +292,12 @@
             var response = await _udsClient.WriteDidAsync(DID_BATTERY_RTC, rtc.ToPayload());
 
             // Parse response (should be 0x6E + DID_HIGH + DID_LOW)
-            if (response.Length < 3 || response[0] != 0x6E)
+            if (!TryGetEchoedDid(response, SID_WRITE_DID_POSITIVE, out var responseDid))
             {
                 throw new InvalidOperationException($"Invalid write response for DID 0x{DID_BATTERY_RTC:X4}: {UdsTrace.FormatHex(response)}");
             }
 
-            // The DID echo is big-endian. For 0x4085 the reply must be 6E 40 85; any bytes after
-            // these three are ignored.
-            var responseDid = (ushort)((response[1] << 8) | response[2]);
+            // For 0x4085 the reply must be 6E 40 85; any bytes after these three are ignored.
             if (responseDid != DID_BATTERY_RTC)
             {
                 throw new InvalidOperationException($"Write DID mismatch: expected 0x{DID_BATTERY_RTC:X4}, got 0x{responseDid:X4}");
@@ -381,12 +385,11 @@
     {
         // Fewer than 3 bytes or a first byte other than 0x62 is rejected before the DID is
         // decoded. A negative response is rejected the same way, showing its bytes in the message.
-        if (response.Length < 3 || response[0] != 0x62)
+        if (!TryGetEchoedDid(response, SID_READ_DID_POSITIVE, out var responseDid))
         {
             throw new InvalidOperationException($"Invalid read response: expected 0x62 header, got {UdsTrace.FormatHex(response)}");
         }
 
-        var responseDid = (ushort)((response[1] << 8) | response[2]);
         if (responseDid != expectedDid)
         {
             throw new InvalidOperationException($"DID mismatch: expected 0x{expectedDid:X4}, got 0x{responseDid:X4}");
@@ -471,4 +474,21 @@
 
         return (ushort)((payload[0] << 8) | payload[1]);
     }
+
+    /// <summary>
+    /// Check the positive-response byte of a DID read or write reply and decode the echoed DID.
+    /// </summary>
+    private static bool TryGetEchoedDid(byte[] response, byte positiveResponseSid, out ushort did)
+    {
+        // A reply needs the response byte plus a two-byte DID echo, sent big-endian, so 40 85
+        // decodes as 0x4085. Anything after those three bytes is left to the caller.
+        if (response.Length < 3 || response[0] != positiveResponseSid)
+        {
+            did = 0;
+            return false;
+        }
+
+        did = (ushort)((response[1] << 8) | response[2]);
+        return true;
+    }
 }
